GetCustomPropertySets turns a property set into its id and name pair in two separate places: once for an endpoint whose set can no longer change, and once for the full list. The two can drift apart, and choosing the sets is tangled with shaping the answer. Each concern should live in one place, with callers getting exactly the same results, order and exceptions as today.

GetCustomPropertySets does two jobs at once. It decides which property sets an endpoint may choose, and it shapes them into id and name pairs. Because the decision for a locked endpoint ends in an early return two levels deep, that branch has to build its own one-element list of KeyValuePair by hand, while the other path does the same conversion with a Select at the bottom. If the pair ever needs a different label, someone has to remember both spots, and missing the nested one would only show up for endpoints whose set can no longer change.

The decision fits better in a private method that returns CustomPropertySetDto objects, either a list holding the current set or everything GetAllRequest yields. The public method then awaits that and projects once. A small function that converts one dto to a pair would also remove the repeated constructor call, but it would leave the nested early return and the mixed responsibilities where they are. Another option is to fetch the locked set in a method that returns null when the endpoint is free to change, but then a null coming back from the by-id request would be mistaken for permission to offer the full list, so I rule that out.

Take an endpoint locked to set 4 named "Orders". Today the inner branch fetches that dto and returns a new list containing the pair (4, "Orders"). Afterwards the private method returns a list with that one dto, and the shared Select produces the same pair (4, "Orders"). For an id of two spaces, the whitespace check skips the endpoint lookup both now and afterwards, GetAllRequest is sent, and every set comes back as a pair in the order received.

The failure cases need to stay put as well. A locked endpoint without a set id still throws InvalidOperationException from Value, since that expression moves unchanged. A null endpoint still fails when IsCustomPropertySetIdDdEnabled reads its id. If the by-id request returned null for the set, the present code fails on reading its CustomPropertySetId; the projection fails with the same NullReferenceException, because ToList runs it before the method returns. Both paths also still hand back a concrete List of pairs, which matters in a service operation where the declared type is only IEnumerable. The comment above the projection should now say that it covers one set or all of them, and the warnings about the unknown id and the missing set id belong with the lookup.

A test with a stubbed mediator should pin three cases: a locked endpoint gives exactly its one pair and never triggers GetAllRequest; an endpoint that may still change gives all sets in the order supplied; and a blank id gives all sets without any endpoint lookup. The signature, the public name and the mediator requests stay as they are, so callers have nothing to adapt.

@@ -46,25 +46,10 @@
         /// </summary>
         public async Task<IEnumerable<KeyValuePair<int, string>>> GetCustomPropertySets(string httpListenerEndpointId)
         {
-            if (!string.IsNullOrWhiteSpace(httpListenerEndpointId))
-            {
-                // What this lookup returns for an unknown id depends on the handler. A null
-                // endpoint would throw in the next call, when its id is read.
-                HttpListenerEndpointDto endpoint = await _mediator.Send(new GetByIdRequest(httpListenerEndpointId)).ConfigureAwait(false);
+            IList<CustomPropertySetDto> propertySets =
+                await GetSelectablePropertySets(httpListenerEndpointId).ConfigureAwait(false);
 
-                bool isEnabled = await IsCustomPropertySetIdDdEnabled(endpoint);
-                if (!isEnabled)
-                {
-                    // Value throws InvalidOperationException if the endpoint has no set id.
-                    CustomPropertySetDto result = await _mediator.Send(
-                        new CustomPropertySets.GetByIdRequest(endpoint.CustomPropertySetId.Value, false)).ConfigureAwait(false);
-                    return new List<KeyValuePair<int, string>> {new KeyValuePair<int, string>(result.CustomPropertySetId, result.Name)};
-                }
-            }
-            IList<CustomPropertySetDto> propertySets =
-                await _mediator.Send(new CustomPropertySets.GetAllRequest()).ConfigureAwait(false);
-
-            // Each set becomes a pair of its id and name, in the order the handler returns them.
+            // Whether one set or all, each becomes a pair of its id and name, in the order received.
             // ToList builds the list before returning.
             return propertySets.Select(s => new KeyValuePair<int, string>(s.CustomPropertySetId, s.Name)).ToList();
         }
@@ -81,5 +66,26 @@
             return await
                  _mediator.Send(new CanCustomPropertySetChangeRequest(endpoint.HttpListenerEndpointId)).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Only the current set for an endpoint whose set can no longer change, otherwise all sets.
+        /// </summary>
+        private async Task<IList<CustomPropertySetDto>> GetSelectablePropertySets(string httpListenerEndpointId)
+        {
+            if (!string.IsNullOrWhiteSpace(httpListenerEndpointId))
+            {
+                // What this lookup returns for an unknown id depends on the handler. A null
+                // endpoint would throw in the next call, when its id is read.
+                HttpListenerEndpointDto endpoint = await _mediator.Send(new GetByIdRequest(httpListenerEndpointId)).ConfigureAwait(false);
+
+                if (!await IsCustomPropertySetIdDdEnabled(endpoint))
+                {
+                    // Value throws InvalidOperationException if the endpoint has no set id.
+                    CustomPropertySetDto currentSet = await _mediator.Send(
+                        new CustomPropertySets.GetByIdRequest(endpoint.CustomPropertySetId.Value, false)).ConfigureAwait(false);
+                    return new List<CustomPropertySetDto> {currentSet};
+                }
+            }
+            return await _mediator.Send(new CustomPropertySets.GetAllRequest()).ConfigureAwait(false);
+        }
     }
 }
